When a report's C1 section lacks one of the column's setting elements, such as ParName or SmHeader, saving the column dialog silently drops what the user chose or typed for that setting and keeps the rest. Every non-blank setting should end up in the document whenever C1 exists. A setting that is blank and has no element should still add nothing, and a missing C1 stays untouched.

UpdateData finds CyvaRix/Data/C1 and then looks up six children one by one: FacName, LocName, ParName, Header1, Header2 and SmHeader. Each is assigned only if SelectSingleNode returns something. When a child is absent, the value held in _flp or in the text box goes nowhere, and the method returns the document as if all had gone well. The three location names make this worse, because together they form one selection, and a partial write leaves a selection that nobody made.

Take a C1 with FacName "Plant", LocName "Influent" and no ParName, while _flp holds Plant, Effluent and pH. Under the present lines LocName becomes "Effluent", ParName stays absent and the "pH" is lost. Under the new lines LocName becomes "Effluent" in the same way, and a ParName element containing "pH" is appended to C1. As a second case, take a C1 without SmHeader while txtSmHeader is empty. Nothing is written today and nothing is written afterwards, since there is no value to lose.

All six settings need the same treatment, so I put the lookup, the creation and the assignment into one private helper, WriteColumnSetting, and call it once per setting. Repeating a creation branch six times inside UpdateData would make it easy to miss one. I could also create every missing child regardless of value, but then saving a blank column would add empty elements to a document that had none. An existing child is still always assigned, blank or not, because that is how a reset setting gets cleared in the document.

I leave a missing C1 alone. An absent section probably means that the report has no such column, and the dialog may still be holding values from a document it loaded earlier, so building the section here could put another report's settings into this one. CreateElement with a bare name gives an element in no namespace, which is what the unprefixed SelectSingleNode lookup matches, so a second save finds the new child and does not append a duplicate. A created child goes at the end of C1. That is harmless as long as readers go by name, as this method does, but any consumer that depends on element order still has to be checked. I also want to check what the loading side puts in a box when a child is missing: if it were anything but blank, that text would now be stored.

The signature, the in-place change and the returned instance stay as they are, and rptKentuckyMOR_AdditionalData only constructs the dialog and refers to it by name, so it needs no change. The summary comment says that missing children are never created, so it has to be corrected. A test should pin down four things: a missing child with a value is created once even after two saves, a missing child with a blank value stays absent, an existing child is overwritten with a blank, and a document without C1 comes back unchanged.

@@ -87,8 +87,23 @@
         }
 
         /// <summary>
-        /// Changes the passed document in place and returns that same instance. Child nodes that
-        /// are missing, or a missing C1 node, are skipped and not created.
+        /// Writes one setting into the child node called name. A missing child is created only when
+        /// there is a value to keep, so a blank setting adds nothing to the document.
+        /// </summary>
+        private static void WriteColumnSetting(XmlNode column, string name, string value)
+        {
+            XmlNode setting = column.SelectSingleNode(name);
+            if (setting == null)
+            {
+                if (string.IsNullOrEmpty(value)) return;
+                setting = column.AppendChild(column.OwnerDocument.CreateElement(name));
+            }
+            setting.InnerText = value;
+        }
+
+        /// <summary>
+        /// Changes the passed document in place and returns that same instance. A missing child
+        /// node is created if its setting has a value. A missing C1 node is skipped and not created.
         /// </summary>
         public override XmlDocument UpdateData(XmlDocument ReportSource, int ItemID)
         {
@@ -101,18 +116,12 @@
                 node = ReportSource.SelectSingleNode("CyvaRix/Data/C1");
                 if (node != null)
                 {
-                    XmlNode node2 = node.SelectSingleNode("FacName");
-                    if (node2 != null) node2.InnerText = _flp.FacName;
-                    node2 = node.SelectSingleNode("LocName");
-                    if (node2 != null) node2.InnerText = _flp.LocName;
-                    node2 = node.SelectSingleNode("ParName");
-                    if (node2 != null) node2.InnerText = _flp.ParName;
-                    node2 = node.SelectSingleNode("Header1");
-                    if (node2 != null) node2.InnerText = txtHeader1.Text;
-                    node2 = node.SelectSingleNode("Header2");
-                    if (node2 != null) node2.InnerText = txtHeader2.Text;
-                    node2 = node.SelectSingleNode("SmHeader");
-                    if (node2 != null) node2.InnerText = txtSmHeader.Text;
+                    WriteColumnSetting(node, "FacName", _flp.FacName);
+                    WriteColumnSetting(node, "LocName", _flp.LocName);
+                    WriteColumnSetting(node, "ParName", _flp.ParName);
+                    WriteColumnSetting(node, "Header1", txtHeader1.Text);
+                    WriteColumnSetting(node, "Header2", txtHeader2.Text);
+                    WriteColumnSetting(node, "SmHeader", txtSmHeader.Text);
                 }
                 #endregion
             }
